Each roll gives every tile an independent one-in-six chance of being brown, the only solid color. So a column can easily end up with no brown tile at all. Designers want an option that guarantees at least one brown tile in every column. Without it, some layouts may give Cubie nowhere solid to stand in that column.

GeneratePuzzle walks each child of Squares as a column. For every tile in the column it first makes the BoxCollider a trigger, then picks a color from `(int)(Random.value * 6)`, with 6 folded into 5. Only case 5 names the tile "BrownTile", gives it the brown color and turns off isTrigger. Each tile is rolled on its own, so nothing stops a whole column from missing brown. If a column holds 9 tiles, as NUM_ROWS suggests, the chance of no brown is (5/6)^9, about 0.19. Across 10 columns, some column is left without a solid tile in most rolls.

I want this as an inspector option, off by default, so the current distribution stays as it is unless a designer turns it on. I considered tracking a flag inside the switch's case 5. Instead, I check each column once its inner loop has finished, by looking for a child named "BrownTile". That keeps the switch untouched and relies only on the name the loop has just assigned. Every tile in the column was renamed in this pass, so a leftover name from an earlier roll cannot fool the check. If no brown tile is found, I pick one tile with the int overload `Random.Range(0, column.childCount)`, whose upper bound is exclusive. I give it the same name, color and non-trigger collider that case 5 uses, so it behaves exactly like a rolled brown tile.

Edge cases: an empty column is skipped by the `column.childCount > 0` guard, so Random.Range never gets an empty range. A column that already has brown tiles is left alone, so with the option on the other colors still come out as rolled. OnTriggerEnter and LoseHP are not touched, and the existing callers, which add the component and call LoseHP(60), behave as before.

Example: a column whose 9 tiles roll white, blue, red, green, yellow, white, blue, red, green. Today it has no solid tile. With the option on, one random tile among the 9 becomes brown and solid, and the other 8 keep their colors. A column that rolls even one 5 comes out the same under both. A test should set the option, call the entry path several times and assert that every column has at least one non-trigger tile named "BrownTile".

@@ -26,6 +26,8 @@
 	private GameObject Squares;
 	private bool hasBeenInitializedBefore;
 	public static Vector3 CubieFailRespawnPoint;
+	// When set, every column gets at least one brown (solid) tile, so no roll leaves a column without footing.
+	public bool guaranteeBrownInEachColumn = false;
 
 	// Use this for initialization
 	void Start () {
@@ -107,6 +109,21 @@
 				}
 
 			}
+			if (guaranteeBrownInEachColumn && column.childCount > 0) {
+				bool hasBrown = false;
+				for (int j = 0; j < column.childCount; j++) {
+					if (column.GetChild(j).gameObject.name.Equals("BrownTile")) {
+						hasBrown = true;
+						break;
+					}
+				}
+				if (!hasBrown) {
+					GameObject tile = column.GetChild(Random.Range(0, column.childCount)).gameObject;
+					tile.name = "BrownTile";
+					tile.GetComponent<Renderer>().material.color = new Color(0.54f, 0.27f, 0.07f);
+					tile.GetComponent <BoxCollider>().isTrigger = false;
+				}
+			}
 		}
 	}
 }
